The owner and architect party panel passes on every height change and every edit the moment it happens. A container that fills several fields in one go therefore has to react field by field, against a half-filled panel. Let a container bracket such a fill with BeginPartyUpdate and EndPartyUpdate. Height and edit notices should wait until the outermost end, then arrive once per field with that field's latest arguments, all height notices before the edit notices. Brackets may nest, and an end without a begin is an InvalidOperationException. Other events, and containers that never use the bracket, see no difference.

The panel's job, as its header says, is to re-raise the events of its child labels so that a container subscribes once instead of to every field. The two relays that matter here are TextBox_HeightChanged and Control_Edited. Both have the same shape today: if the public event has a subscriber, call it at once with the same sender and arguments. There is no notion of several changes belonging together.

That is right while a person types into one field. It is awkward when code fills the owner and architect fields in one go. Setting a field's content probably makes the child label report an edit, and a height change too if the text wraps; that depends on the labels and still has to be checked. Whatever they raise goes out immediately, so the container's handler runs while the remaining fields still hold their old content.

For the height event that is more than noise. A container that hears HeightChanged most likely repositions what sits below the panel. Doing that after the first field, when later ones are about to grow as well, gives a layout that is out of date straight away. The same goes for ControlEdited: a handler that reads the panel's data on an edit sees a mixture of old and new party details.

Take a fill in which field A grows, field B grows, and then A grows again. Under the present lines HeightChanged is called three times: with A, with B, and with A again, the first two before the fill is complete. With the bracket in place nothing is raised during the fill, and at the closing call HeightChanged is called twice: first with A, carrying the arguments of its second growth, then with B. Both calls happen when all the heights are settled.

A second example covers both kinds. Suppose A reports an edit, then a height change, then B reports an edit. Today the container receives edit A, height A, edit B in that order. Inside the bracket it receives height A, then edit A, then edit B, all at the end. I put heights first on purpose, so that whatever an edit handler does, it does against a panel that has already been laid out.

I considered collapsing everything into one event for the whole panel, with the panel as sender. The comment beside the HeightChanged call rules that out: it states that the sender passed on is the control whose height changed, not this panel. A subscriber may cast or compare the sender, so a single anonymous notice would break that promise. One notice per field keeps it and still removes the repeats.

Another option is simply to drop events during a fill. That is shorter, but it loses information: a container that tracks unsaved changes through ControlEdited would never learn of the fill, and one that lays out on HeightChanged would keep stale positions. Holding the notices back and delivering them later is the version nobody has to compensate for.

The container could also detach its handlers around the fill and attach them again. That has the same loss, and it has to be done by each subscriber separately, while the panel is the single point that every one of these events passes through. So the bracket belongs here, as two public methods, with a counter and two lists behind them. Calling it is optional. While the counter is zero both relays go on to exactly the null check and call they have now, so a container that ignores the methods notices nothing.

I use a counter rather than a flag because a fill of the whole panel may well call a helper that brackets its own part. With a flag the inner end would release everything too early. With the counter only the end that brings it back to zero delivers. An end with no open begin is a programming mistake, and silently accepting it would hide an unbalanced bracket, so it throws InvalidOperationException before touching the counter.

Delivery needs some care about re-entry. A HeightChanged handler may cause another field to change height, or may open a bracket of its own. If I walked the live lists, such a change could modify the list during the loop. So the closing call takes the two lists aside and puts fresh ones in their place before raising anything. Each held notice then goes back through the ordinary relay, with the counter already at zero. That reuses the existing subscriber check, and if a handler opens a new bracket and leaves it open, the rest is held again rather than leaking out.

Because the subscriber check runs at delivery, what counts is who is attached when the bracket closes, not when the field changed. I think that is the sensible reading of a delayed notice. If a handler throws during delivery, the remaining held notices are gone, but the counter is at zero and the lists are empty, so the panel does not stay stuck in a held state. Callers should put the closing call in a finally block, and I say so in its summary.

Fields are matched by reference, not by Equals, since the question is whether it is the very same control. A linear search is enough for a panel of this size. A repeated change replaces the arguments in place, so a field keeps the position of its first change. The order of delivery therefore follows the order in which the fields were first touched.

The other relays stay immediate. Focus, button and checkbox events answer something the user has just done, and holding those back would make the panel feel dead. The consequence is that one of them, if it occurs inside a bracket, overtakes a held edit; the header comment should state which relays wait. That comment also has to change for another reason, because it currently describes relays that only ever pass events on or do nothing. The generic lists need System.Collections.Generic among the usings.

Tests should pin down the A, B, A case: no call before the closing end, then two calls in the order A, B, with A's latest arguments and the original senders. Further cases worth having are heights arriving before edits, an inner end that delivers nothing, an end without a begin that throws, a second bracket that does not repeat the notices of the first, and unbracketed changes that still come through at once. A handler that changes another field during delivery is worth one case too, since that is what the swapped lists are for.

@@ -3,11 +3,15 @@
  * events outward. Handlers attached to the child labels in InitializeComponent re-raise those
  * events through the matching public events, passing the original sender and arguments on
  * unchanged, so a container subscribes once to this panel instead of to every field. Each relay
- * checks for subscribers first and does nothing when none are attached. The IGeneralProjectData
+ * checks for subscribers first and does nothing when none are attached. Between BeginPartyUpdate
+ * and EndPartyUpdate the height and edit relays are held back instead, and are then delivered
+ * once per field with the arguments of its latest change; all other relays still pass straight
+ * through. The IGeneralProjectData
  * date-picker events keep no storage of their own and forward subscriptions to the base panel's
  * events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -47,6 +51,15 @@
         [Category("Action")]
         public event HelpButtonClickedHandler HelpButtonClicked;
 
+        // Number of BeginPartyUpdate calls still waiting for their EndPartyUpdate. The height and
+        // edit relays pass straight through only while it is zero.
+        private int partyUpdateDepth;
+
+        // One entry per field that changed during the current update, in the order in which the
+        // fields first changed, each with the arguments of its latest change.
+        private List<KeyValuePair<object, EventArgs>> heldHeightChanges = new List<KeyValuePair<object, EventArgs>>();
+        private List<KeyValuePair<object, EventArgs>> heldEdits = new List<KeyValuePair<object, EventArgs>>();
+
         public A201CMa1992ProjectPartyData()
         {
             // Must run before the panel is used: it creates Item3 to Item10, positions them and
@@ -56,6 +69,12 @@
         }
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            if (partyUpdateDepth > 0)
+            {
+                HoldRelay(heldHeightChanges, sender, e);
+                return;
+            }
+
             if (HeightChanged != null)
             {
                 // The sender passed on is the control whose height changed, not this panel.
@@ -72,6 +91,12 @@
 
         private void Control_Edited(object sender, EventArgs e)
         {
+            if (partyUpdateDepth > 0)
+            {
+                HoldRelay(heldEdits, sender, e);
+                return;
+            }
+
             if (ControlEdited != null)
             {
                 ControlEdited(sender, e);
@@ -128,6 +153,69 @@
                 HelpButtonClicked(sender, e);
             }
         }
+
+        #region Party updates
+
+        /// <summary>
+        /// Holds back HeightChanged and ControlEdited while several party fields are filled in one
+        /// go. Calls may be nested; each one needs a matching EndPartyUpdate.
+        /// </summary>
+        public void BeginPartyUpdate()
+        {
+            partyUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started with BeginPartyUpdate. The outermost call raises the held events,
+        /// once per field, all height changes before the edits. Call it from a finally block so
+        /// that a failed fill does not leave the events held back.
+        /// </summary>
+        public void EndPartyUpdate()
+        {
+            if (partyUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPartyUpdate was called without a matching BeginPartyUpdate.");
+            }
+
+            partyUpdateDepth--;
+            if (partyUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Set the held events aside first: a subscriber may change another field or start a
+            // new update while they are being raised.
+            List<KeyValuePair<object, EventArgs>> heightChanges = heldHeightChanges;
+            List<KeyValuePair<object, EventArgs>> edits = heldEdits;
+            heldHeightChanges = new List<KeyValuePair<object, EventArgs>>();
+            heldEdits = new List<KeyValuePair<object, EventArgs>>();
+
+            foreach (KeyValuePair<object, EventArgs> change in heightChanges)
+            {
+                TextBox_HeightChanged(change.Key, change.Value);
+            }
+            foreach (KeyValuePair<object, EventArgs> edit in edits)
+            {
+                Control_Edited(edit.Key, edit.Value);
+            }
+        }
+
+        private static void HoldRelay(List<KeyValuePair<object, EventArgs>> held, object sender, EventArgs e)
+        {
+            KeyValuePair<object, EventArgs> relay = new KeyValuePair<object, EventArgs>(sender, e);
+            for (int i = 0; i < held.Count; i++)
+            {
+                if (object.ReferenceEquals(held[i].Key, sender))
+                {
+                    // The field keeps its place in the order; only its arguments are renewed.
+                    held[i] = relay;
+                    return;
+                }
+            }
+            held.Add(relay);
+        }
+
+        #endregion
 
         #region IGeneralProjectData Members
 
